The child views can only be taken from a property that sits directly on the paged item. When the child hangs one level deeper, say a Lines property on an item's Detail object, there is no way to ask for it: the name matches nothing and every item is silently skipped. Let callers give a dotted path such as Detail.Lines as the child property name. Items where the path breaks off, through a missing property or a null on the way, should be skipped. Plain names must behave exactly as they do now.

The constructor stores childPropertyName as one string, and Rebuild compares that whole string with the names of the public properties on each item's runtime type. Only a property declared on or inherited by the item itself can therefore be found. A name with a dot in it is compared as it stands, and since ordinary C# public properties have no dots in their names, it never matches. The result is not an error but an empty Views, because items without a match are filtered out.

That makes an ordinary model shape awkward. If the paged item is a row wrapper or a summary with the interesting object one level down, the caller has to add a forwarding property to the item type just so that this class can find it. The class already does its lookup by reflection on runtime types, so walking a few more steps is a natural extension of the same job.

I split the name on dots once, in the constructor, and keep the segments in an array. Rebuild then follows the segments from each item. A plain name gives an array with one segment, so it goes through the same lookup as today: GetProperties, filter by exact name, FirstOrDefault, and GetValue with the same arguments. I considered accepting a delegate that selects the child, but that would be a second way to configure the class next to the string. A dotted name fits the existing parameter and leaves the signature alone. Stretching the present LINQ chain over several steps would also be hard to read, since each step can end in a skip, so a small private method with a loop is clearer.

Null needs care, because it means two different things. Today, if the child property exists but its value is null, that null is added to Views; only a missing property causes a skip. I keep that for the last segment. A null before the last segment is different: there is no object to look up the next property on, so the item has no child and is skipped. The item itself is still required to be non-null, so I only test for null from the second segment onwards, and a null item fails at GetType as it does now.

Take an item whose Detail object has a Lines collection, with the name "Detail.Lines". Under the present lines the item type has no property called "Detail.Lines", child is null in the anonymous object, and nothing is added. Under the new lines the segments are "Detail" and "Lines"; the first step yields the Detail object, the second yields its collection, and that collection is added to Views. If Detail is null on another item, that item is skipped. With the plain name "Detail", the first item adds its Detail object and the second adds null, before and after.

The constructor's tolerance of odd names also has to survive the split. A null childPropertyName is accepted today and simply matches nothing, whereas calling Split on it would throw. I fall back to an empty string, which splits into one empty segment that matches no property. A stray dot, as in "Detail..Lines", also produces an empty segment, so such a path skips every item instead of throwing, in line with how a misspelt name is treated already.

The lookup uses the runtime type at every step, not just the first, so a page may mix item types and their intermediate objects may differ in type as well. The comments that describe the match have to say this, and the class remarks should mention the path and what happens when it breaks off. Matching stays case-sensitive for each segment.

Tests should pin down the two-segment case, an intermediate null being skipped, a missing second property being skipped, and a null final value still being added. One test with a plain name over mixed item types, checking both the contents and the order of Views, guards present behaviour. A null name that constructs without throwing and leaves Views empty after a page change is worth a case too. Because the constructor does not call Rebuild, each test has to trigger a page or collection change before it looks at Views.

@@ -12,7 +12,9 @@
     /// reporting the page changes to a child. This child will then create a view on the following
     /// page number.
     /// <remarks>
-    /// Items that don't have the child property are skipped.
+    /// The child property may be a dotted path, such as "Detail.Lines", to reach a nested object.
+    /// Items that don't have the child property are skipped, and so are items where the path
+    /// breaks off because a value before its last property is null.
     /// </remarks>
     /// </summary>
     public class PagedCollectionViewChild
@@ -29,7 +31,10 @@
         /// </summary>
         public ObservableCollection<object> Views { get; private set; }
 
-        readonly string _childPropertyName;
+        /// <summary>
+        /// Names of the properties to follow from an item to its child, outermost first
+        /// </summary>
+        readonly string[] _childPropertyPath;
 
         #endregion
 
@@ -39,9 +44,12 @@
         /// Views stays empty until the first page or collection change, because the constructor
         /// does not call Rebuild.
         /// </summary>
+        /// <param name="childPropertyName">Name of the child property, or a dotted path to it</param>
+        /// <param name="originalCollection">The items to paginate</param>
         public PagedCollectionViewChild(string childPropertyName, IEnumerable originalCollection)
         {
-            _childPropertyName = childPropertyName;
+            // A null name matches no property, just like an empty one.
+            _childPropertyPath = (childPropertyName ?? string.Empty).Split('.');
             Views = new ObservableCollection<object>();
             Collection = new PagedCollectionView(originalCollection);
             Collection.PageChanged += Collection_PageChanged;
@@ -64,16 +72,37 @@
             // then one Add per item.
             Views.Clear();
 
-            // The property is looked up on each item's own runtime type, so mixed item types work.
-            // The name must match exactly and case-sensitively. Items must be non-null, because
-            // GetType is called on each one.
-            foreach (var d in Collection.Cast<object>()   // get all items of the page master
-                .Select(item => new { item, child = item.GetType().GetProperties().Where(name => name.Name == _childPropertyName).FirstOrDefault() })  // get the childs collection
-                .Where(c => c.child != null)                                                  // if it doesnt have a child, skip
-                .Select(c => c.child.GetValue(c.item, System.Reflection.BindingFlags.GetProperty, null, null, null))) // get value from the childs collection
-                {
-                    Views.Add(d);
-                }
+            // Items must be non-null, because GetType is called on each one.
+            foreach (var item in Collection.Cast<object>())   // get all items of the page master
+            {
+                object child;
+                if (TryFollowPath(item, out child))           // if it doesnt have a child, skip
+                    Views.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Follows the child property path from the item. Returns false if the path breaks off;
+        /// a null value of the last property still counts as a child.
+        /// </summary>
+        bool TryFollowPath(object item, out object child)
+        {
+            child = item;
+            for (var i = 0; i < _childPropertyPath.Length; i++)
+            {
+                if (i > 0 && child == null)
+                    return false;
+
+                // Each property is looked up on the runtime type of the value reached so far, so
+                // mixed types work. The name must match exactly and case-sensitively.
+                var segment = _childPropertyPath[i];
+                var property = child.GetType().GetProperties().Where(p => p.Name == segment).FirstOrDefault();
+                if (property == null)
+                    return false;
+
+                child = property.GetValue(child, System.Reflection.BindingFlags.GetProperty, null, null, null);
+            }
+            return true;
         }
 
         #endregion
